The collection header names the open list but gives no sense of progress: a player sees only the title for weapons or jobs. Let the screen show how many entries are owned out of the total beside that title, leaving the plain title as it is when no count is given.

Today the header text has only two kinds of content: SetActive empties topicPathName, and SetButtonType writes one fixed string per list type. The canvas offers no way to add anything to that title, and topicPathName is a private serialized field, so a screen that knows its totals cannot put them there through this class.

I want a separate public call that takes the owned and total numbers, leaving SetButtonType with its present signature and result. Appending to whatever topicPathName shows would be the shortest route, but a second call would then stack one count behind another. So I keep the bare title in its own field, assigned together with the visible text, and rebuild the whole string from it each time. The numbers come from the caller, because the canvas should display progress and not work out ownership itself.

For the weapon list, SetButtonType gives "魔剣図鑑" now and still does. Following it with 12 and 80 gives "魔剣図鑑 12/80", and a further call with 13 and 80 gives "魔剣図鑑 13/80", not two counts in a row. Switching to the job list writes "ソウル図鑑" without a count, so the weapon numbers cannot linger under the wrong title; the caller supplies fresh ones.

Order matters in one case. SetActive clears the title on every toggle, and the remembered title has to be cleared with it, otherwise a late count could bring back the name of a list that is no longer announced. With no title set, the new call does nothing, so the header never shows bare numbers. Tests should pin down the repeated count, the switch between lists, and a count sent after SetActive but before SetButtonType, which must leave the text empty. The longer string probably fits the header, but the text box width still has to be checked in the scene.

@@ -23,6 +23,9 @@
 		[SerializeField] WeaponScroll weaponList;
 		[SerializeField] UnityEngine.UI.RawImage background;
 		[SerializeField] UnityEngine.UI.Text message;
+
+		// The title of the current list without the count, empty while no list is set.
+		string listTitle = string.Empty;
 
 		public WeaponMenu WeaponMenu { get { return weaponMenu; } }
 		public JobMenu JobMenu { get { return jobMenu; } }
@@ -61,7 +64,7 @@
 			changeButton.gameObject.SetActive(value);
 			// The title is cleared on every toggle, so SetButtonType must follow SetActive(true)
 			// for the title to show.
-			topicPathName.text = string.Empty;
+			topicPathName.text = listTitle = string.Empty;
 		}
 
 		public void SetButtonType(Task.CollectionType type)
@@ -71,14 +74,25 @@
 				// Each list shows the sprite for switching to the other list, so the weapon list
 				// gets jobChange.
 				changeButton.sprite = jobChange;
-				topicPathName.text = "魔剣図鑑";
+				topicPathName.text = listTitle = "魔剣図鑑";
 			}
 			if (type == Task.CollectionType.Job)
 			{
 				changeButton.sprite = weaponChange;
-				topicPathName.text = "ソウル図鑑";
+				topicPathName.text = listTitle = "ソウル図鑑";
 			}
 			changeButton.SetNativeSize();
+		}
+
+		/// <summary>
+		/// Shows the owned and total entries behind the list title. Call it after SetButtonType,
+		/// which writes the title without a count.
+		/// </summary>
+		public void SetOwnedCount(int owned, int total)
+		{
+			// Without a title there is no list for the count to belong to.
+			if (listTitle.Length == 0) return;
+			topicPathName.text = string.Format("{0} {1}/{2}", listTitle, owned, total);
 		}
 
 		public void ChangeButton()
